When a network file cannot be opened directly and a temporary copy is streamed instead, that copy can stay in the temp folder for good. It happens when copying stops part way, when closing the stream throws, and when the copy has taken over a read-only attribute from its source. Nothing tells the user, and the folder slowly fills with pieces of other people's documents.

The temporary copy should be removed in all three cases. Callers should keep getting the same exceptions and messages as today, and the error log for a failed copy should stay.

The temporary copy has one cleanup callback, `deleteTempAction`, and the trouble is in when it exists and what it can do. It starts as null and only gets a value on the statement after `FileApiWrapper.CopyFile`. If the copy call throws, the callback has never been set up. The handler then sets both `tempFilePath` and `deleteTempAction` to null and throws, so the path of whatever was written is forgotten at the moment it is needed.

The comment in that handler says that on copy failure nothing was written. That is an assumption about `CopyFile`, not something these lines ensure. The platform's own copy call usually removes an unfinished target, but I would not rely on this for every failure, and what the wrapper does on top of it still has to be checked. The target name comes from a GUID, so no later run will overwrite the leftover either.

The second gap is in `Dispose`. It closes the stream, disposes it, and only then looks at `DeleteTempFile`. The order is right, because an open file would block the delete, but the two steps are plain consecutive statements. If `FileStream.Close()` throws, for example because a flush fails, control leaves the method and the delete is skipped. The session code hands `Dispose` to a `ContentStream` as its closing callback, so there is probably no second attempt after such an exception.

The third gap is in `DeleteFileIgnoreErrors`. A Windows file copy carries the source's attributes to the target, and a file marked read-only cannot be deleted until the mark is cleared. The helper goes straight to `FileApiWrapper.DeleteFile`, and as its name says, a failure is ignored. A read-only copy therefore survives without a trace. Whether a read-only source often gets as far as being copied depends on the access the first open asks for, which I would still check, but the helper should be able to delete the file it is given.

For the first gap I define the callback before the copy begins, with the same body it has now, and call it in the copy failure handler. I considered setting a flag once copying has started, but that gains nothing: if `CopyFile` never created the target, the delete finds no file and the helper ignores that. The handler must also stop setting `tempFilePath` to null. The lambda captures the variable and not its value, so clearing it first would make the callback delete a null path.

In that handler I keep the error log written first and delete afterwards. The log goes to `consoleLog`, a different path from the copy, so the delete does not touch it. The thrown `IOException` still has the first error's message and the copy error as its inner exception. The comment claiming that nothing was written becomes false and has to be replaced.

For `Dispose` a try/finally is enough. The stream is closed in the try block and the callback runs in the finally block, so the order holds and an exception from `Close` still reaches the caller. Since the helper ignores its own errors, the finally block does not replace that exception with a delete error. I also thought about opening the copy with the platform's delete-on-close option. That would mean opening the stream in another way and would do nothing for a copy that fails before any stream exists. I leave `DeleteTempFile` set after the call, because a repeated `Dispose` today tries the delete again, and that can help if another program held the file the first time.

For the attribute I reset the file to `Normal` just before deleting it. Reading the attributes and masking out one bit would be more careful than a file about to disappear deserves. The reset gets its own try block, so if it fails, the delete is still attempted as it is now. I write `System.IO.FileAttributes` in full to avoid a clash with any type of the same name in the imported Win32 namespace.

Take a 100 MB source whose copy stops after 40 MB, with the partial target left on disk. Under the present lines the caller gets the `IOException`, and both the 40 MB `.tmp` file and its `.log` stay. Under the new lines the caller gets the same exception, the `.tmp` file is deleted and the `.log` stays. Now take a copy that succeeds but is read-only. Today `Dispose` closes the stream, the delete is refused, and the file remains. With the new lines the attribute becomes `Normal` and the delete goes through.

Tests should pin down the temp folder's contents after each path. A read-only copy should be gone after `Dispose`. A stream whose `Close` throws should still lead to the delete, and the exception should still come out. A failed copy should leave only the log, with the message and inner exception unchanged. Failing before any target exists should behave as it does now, with no new exception from deleting a missing file.

@@ -48,8 +48,11 @@
 				string tempFilePath = Path.Combine( tempPath, id + ".tmp" );
 				string consoleLog = Path.Combine( tempPath, id + ".log" );
 
-				// Define the cleanup callback.
-				System.Action deleteTempAction = null;
+				// Define the cleanup callback before copying, so that a copy that fails part way is
+				// cleaned up as well. Deleting a file that was never created does no harm.
+				System.Action deleteTempAction = () => {
+					DeleteFileIgnoreErrors( tempFilePath );
+				};
 
 				// Copy to temp path.
 				try
@@ -59,19 +62,14 @@
 
 					// Copy the declared NT name and copy to a non-special file.
 					FileApiWrapper.CopyFile( ntPath, tempFilePath, true );
-
-					// Setup the cleanup.
-					deleteTempAction = () => {
-						DeleteFileIgnoreErrors( tempFilePath );
-					};
 				}
 				catch ( Exception ex2 )
 				{
-					// On copy failure nothing was written, so there is no cleanup; the original
-					// IOException message is kept with the copy error as inner exception.
+					// A failed copy can leave a partial file behind and no wrapper will own it, so
+					// it is deleted here. The original IOException message is kept with the copy
+					// error as inner exception.
 					WriteErrorToTemp( ex2, consoleLog );
-					tempFilePath = null;
-					deleteTempAction = null;
+					deleteTempAction();
 					throw new IOException( ex.Message, ex2 );
 				}
 
@@ -99,19 +97,25 @@
 
 		/// <summary>
 		/// Closes the stream before deleting the temp copy; the delete would fail while the file is
-		/// still open.
+		/// still open. The delete is attempted even when closing the stream throws, because nobody
+		/// else knows about the temp copy.
 		/// </summary>
 		public void Dispose()
 		{
-			if ( this.FileStream != null )
+			try
 			{
-				FileStream.Close();
-				FileStream.Dispose();
+				if ( this.FileStream != null )
+				{
+					FileStream.Close();
+					FileStream.Dispose();
+				}
 			}
-
-			if ( this.DeleteTempFile != null )
+			finally
 			{
-				DeleteTempFile();
+				if ( this.DeleteTempFile != null )
+				{
+					DeleteTempFile();
+				}
 			}
 		}
 
@@ -132,8 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the temp copy and swallows all errors. The copy can carry the read-only attribute
+		/// of its source, which would block the delete, so the attributes are reset first.
+		/// </summary>
 		private static void DeleteFileIgnoreErrors( string file )
 		{
+			try
+			{
+				File.SetAttributes( file, System.IO.FileAttributes.Normal );
+			}
+			catch
+			{
+				// Swallow. The delete is still worth trying.
+			}
+
 			try
 			{
 				FileApiWrapper.DeleteFile( file );
